Our time zone table can only be read in one direction: from a Windows zone id to a tz id such as Europe/Berlin. Code that holds a tz id cannot find the matching Windows zone or tell whether it means the user's own zone. The table also cannot list several tz ids for one Windows zone, because a repeated Windows id stops the whole class from loading. Please support both. The first id listed stays the one we report, tz ids match regardless of case, and an id that is unknown or not installed gives null. Existing lookups must keep their results.

The class holds one dictionary, `_mappingWindowsTZID`, keyed by the Windows id with a single tz id as its value. `LoadMappingZones` fills it from each usable line by taking the second field as the key and the first as the value. `FindSystemTzTimeZoneById` then does a plain lookup, and `CurrentTzTimeZone` passes it `TimeZoneInfo.Local.Id`. Everything therefore runs from Windows towards the table, and nothing leads back.

That is enough for announcing our own zone. Both the presence service and the status service read `CurrentTzTimeZone` into a string, and those two reads have to keep compiling and getting the same value. The missing half is the receiving side. Other users' zones probably reach the client as tz ids too, though where they would be consumed still has to be checked. With only the present members, such an id cannot become a `TimeZoneInfo`, so no local time can be worked out from it.

The second limit sits in the loader. It calls `Dictionary.Add`, which throws on a repeated key, and the comment there says plainly what follows: inside the static constructor, the type fails to initialize. So the table can carry just one tz id per Windows zone. A reverse lookup on such a table would be poor, because many tz ids share one Windows zone and all but one of them would be unknown. The two needs belong together.

Take two lines, `Europe/Berlin W. Europe Standard Time` and `Europe/Rome W. Europe Standard Time`. Under the present code the first stores `Europe/Berlin` under the key `W. Europe Standard Time`. The second tries to add the same key and throws, and from then on even a read of `CurrentTzTimeZone` fails. With the new code the key leads to a list holding `Europe/Berlin` and then `Europe/Rome`. Asking for the tz id of `W. Europe Standard Time` gives `Europe/Berlin`, and asking for the Windows zone of `Europe/Rome` gives `W. Europe Standard Time`.

If the table holds only the first of those lines, the forward answer is `Europe/Berlin` before and after. That is the case that matters for compatibility: any table that loads today has no repeated Windows id, so every list ends up with exactly one element, and returning element zero returns what the dictionary returns now. An id without an entry still gives null, and the forward lookup still compares Windows ids exactly, case included.

I make the rule "first one listed wins" rather than letting a later line overwrite an earlier one. Swapping `Add` for the indexer would be the shortest way to stop the exception, but it would silently make the last line the reported zone and throw the other ids away. With the first line as the default, extending the table means appending aliases below the existing rows, and what we report to others does not move.

For the way back I keep a second dictionary, `_mappingTZIDWindows`, instead of searching through all the lists on each call. It is filled in the same step, in a small `AddMapping` method, so the two cannot drift apart. It uses `StringComparer.OrdinalIgnoreCase`, because tz names are not meant to differ by case alone and the value may come from another system. `europe/rome` therefore finds the same zone as `Europe/Rome`.

The reverse direction has its own repeat problem. Two rows such as `x A` and `x B` load without complaint today, since the Windows ids differ. If I simply called `Add` on the reverse dictionary, that table would start to fail, which would be a regression caused by the new feature. So `AddMapping` checks first and keeps the earlier row: `x` leads back to `A`, while `A` and `B` both still lead forward to `x`. A row that appears twice in full only puts the same id into the list twice, which no lookup notices.

That case also decides how to tell whether a tz id is the user's own zone. The obvious route is to look up the Windows id and compare it with `TimeZoneInfo.Local.Id`. On a machine set to `B`, however, `CurrentTzTimeZone` gives `x`, the reverse lookup gives `A`, and the comparison would deny that `x` is the current zone. `IsCurrentTzTimeZone` instead looks through the list stored for the local Windows id. Whatever non-null value `CurrentTzTimeZone` returns is then always recognised, and so is every alias on the same list.

Callers mostly want a zone they can calculate with, so besides `FindWindowsTimeZoneIdByTzId` I add `FindTimeZoneInfoByTzId`. The framework call throws `TimeZoneNotFoundException` when the system does not have a zone, and `InvalidTimeZoneException` when its data is damaged. The table may well name zones that an older Windows does not have, so that is an ordinary situation, not a fault. Both cases come back as null, the same answer as for a tz id the table does not contain. Other exceptions pass through.

For null or empty arguments I follow the existing lookup, which throws an `ArgumentException`, so the new lookups behave like their neighbour. I leave the parsing alone. The key is still the rest of the line exactly as `GetFields` returns it, so stray blanks after a Windows id would spoil the reverse lookup just as they already spoil the forward one. That is a matter for the table, and changing it here would mix a second purpose in.

Both dictionaries are filled while the type initializes, as the header describes, and the lookups only read them afterwards, so I need no locking. The lists never leave the class either: the members hand out a string, a bool or a `TimeZoneInfo`, and no caller can reorder the ids and so change the default. The header comment speaks of one shared dictionary and the loader comment warns about repeated keys; both become false and have to be reworded along with the code.

A test should pin down that `CurrentTzTimeZone`, when it is not null, satisfies `IsCurrentTzTimeZone`, also after a change of case. It should take a tz id from the table to its Windows id and back, expect null from both reverse lookups for an invented id, and expect an `ArgumentException` for an empty one. The repeated rows need a table that contains them, with `Europe/Berlin` and then `Europe/Rome` under one zone: the type must load, the forward answer must be `Europe/Berlin`, and both must lead back to the same Windows id.

@@ -1,8 +1,9 @@
 /*
  * Maps Windows time zone ids, such as TimeZoneInfo.Local.Id, to the ids listed in an embedded
  * table. The static constructor runs once. It reads every embedded resource whose name ends in
- * windowsZones.tab, splits each line with GetFields, and fills the shared dictionary that
- * FindSystemTzTimeZoneById and CurrentTzTimeZone read.
+ * windowsZones.tab, splits each line with GetFields, and fills two shared dictionaries: one from
+ * Windows ids to table ids, which FindSystemTzTimeZoneById and CurrentTzTimeZone read, and one
+ * from table ids back to Windows ids.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 {
 	public abstract class UserTimeZone
 	{
-		private static Dictionary<string, string> _mappingWindowsTZID = new Dictionary<string, string>();
+		// Holds the table ids of each Windows zone in table order. The first one is the default.
+		private static Dictionary<string, List<string>> _mappingWindowsTZID = new Dictionary<string, List<string>>();
+
+		// Leads from a table id back to its Windows zone, ignoring case.
+		private static Dictionary<string, string> _mappingTZIDWindows = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		public static string CurrentTzTimeZone
 		{
@@ -22,6 +27,21 @@
 				// Returns null when the current zone's id has no entry in the table.
 				return FindSystemTzTimeZoneById(TimeZoneInfo.Local.Id);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the table lists tzId for the current Windows zone, as the default or as a
+		/// further id. Case is ignored.
+		/// </summary>
+		public static bool IsCurrentTzTimeZone(string tzId)
+		{
+			if (string.IsNullOrEmpty(tzId))
+			{
+				throw new ArgumentException("tzId");
+			}
+			List<string> tzIds;
+			return _mappingWindowsTZID.TryGetValue(TimeZoneInfo.Local.Id, out tzIds)
+				&& tzIds.Exists(listedId => string.Equals(listedId, tzId, StringComparison.OrdinalIgnoreCase));
 		}
 
 		static UserTimeZone()
@@ -48,6 +68,22 @@
 			}
 		}
 
+		private static void AddMapping(string windowsId, string tzId)
+		{
+			List<string> tzIds;
+			if (!_mappingWindowsTZID.TryGetValue(windowsId, out tzIds))
+			{
+				tzIds = new List<string>();
+				_mappingWindowsTZID.Add(windowsId, tzIds);
+			}
+			tzIds.Add(tzId);
+			// A table id listed for several Windows zones leads back to the first of them.
+			if (!_mappingTZIDWindows.ContainsKey(tzId))
+			{
+				_mappingTZIDWindows.Add(tzId, windowsId);
+			}
+		}
+
 		private static void LoadMappingZones(TextReader reader)
 		{
 			if (reader == null)
@@ -62,11 +98,10 @@
 					List<string> fields = GetFields(text, 2);
 					if (fields != null && fields.Count >= 2)
 					{
-						// The first field becomes the value and the rest of the line becomes the
-						// key, so the line "a b c" maps key "b c" to "a". Dictionary.Add throws on
-						// a repeated key, and inside the static constructor that makes the type
-						// fail to initialize.
-						_mappingWindowsTZID.Add(fields[1], fields[0]);
+						// The first field is the table id and the rest of the line is the Windows
+						// id, so the line "a b c" maps "b c" to "a". Further lines for "b c" add
+						// more table ids, and "a" stays the default.
+						AddMapping(fields[1], fields[0]);
 					}
 				}
 			}
@@ -132,11 +167,50 @@
 				// A null or empty id throws instead of returning null.
 				throw new ArgumentException("id");
 			}
-			if (_mappingWindowsTZID.ContainsKey(id))
-			{
-				return _mappingWindowsTZID[id];
+			List<string> tzIds;
+			if (_mappingWindowsTZID.TryGetValue(id, out tzIds))
+			{
+				return tzIds[0];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the Windows id for a table id, ignoring case, or null when the table lacks it.
+		/// </summary>
+		public static string FindWindowsTimeZoneIdByTzId(string tzId)
+		{
+			if (string.IsNullOrEmpty(tzId))
+			{
+				throw new ArgumentException("tzId");
+			}
+			string windowsId;
+			return _mappingTZIDWindows.TryGetValue(tzId, out windowsId) ? windowsId : null;
+		}
+
+		/// <summary>
+		/// Returns the system time zone for a table id, or null when the table lacks the id or the
+		/// system has no usable zone for it.
+		/// </summary>
+		public static TimeZoneInfo FindTimeZoneInfoByTzId(string tzId)
+		{
+			string windowsId = FindWindowsTimeZoneIdByTzId(tzId);
+			if (windowsId == null)
+			{
+				return null;
+			}
+			try
+			{
+				return TimeZoneInfo.FindSystemTimeZoneById(windowsId);
+			}
+			catch (TimeZoneNotFoundException)
+			{
+				return null;
+			}
+			catch (InvalidTimeZoneException)
+			{
+				return null;
+			}
 		}
 	}
 }
